The dummy attack test does not match the round timing it depends on. Its setup waits only 3.2 s, but the hide time is 5 s and the seeker stays frozen until the hunt starts. Its later swings are 0.2 s apart, while the ability bar shows that the attack has a 1.2 s cooldown. As a result the test cannot reach its own asserts. Its "turned away" check passes because the swing never happens, not because of the cone. The test should really be hunting and should wait out the cooldown between swings. It should also check that a swing made during the cooldown does nothing.

The round setup used for the dummy tests starts one real player in test mode and presses START. It then waits 3.2 s and treats the round as hunting. Under `Cfg` the hide time is `HideTime = 5`, and the header says a round is still hiding at 4.8 s and hunting at 5.2 s. So at 3.2 s the round is still hiding. Another test shows that the local seeker is blind and frozen while hiding, so the seeker's first left-click cannot hurt anything at that point. The setup needs to wait 5.2 s, the same wait most of the other hunt tests use. It should also assert that the manager is in `Phase.Hunting`, so that a later change to the timing shows up where it happens and not as a confusing HP mismatch.

The second problem is the swing spacing. The ability bar test presses LMB and then sees "1.2s" beside the attack label. After `World.Wait(1.2f)` that countdown is gone. So the attack cooldown under `Cfg` is 1.2 s. The attack test waits only 0.2 s between swings and even says the waits "let the attack cooldown run out". That is not true. Take the sequence as it stands, assuming the first hit lands. The hit brings Hp to 60. A turned-away swing 0.2 s later is still inside the cooldown, so it does nothing, and `Assert.Equal(60, d[0].Hp)` passes no matter what the cone does. Two more swings at 0.4 s and 0.6 s after the first hit are also blocked, so Hp stays at 60 and `Assert.True(d[0].Dead)` fails.

With the fix, the first hit again takes Dummy 1 to 60 and leaves the others at 100. A swing 0.2 s later is now an explicit check that nothing lands during the cooldown. The turned-away swing happens 1.4 s after the first hit, so it is really made and misses only because of the cone. The two facing swings each come a full cooldown after the one before. They take Hp from 60 to 20 and then below zero, and the dummy is eaten.

I want the value 1.2 in one place. I am adding a class-level constant next to `Cfg` with a summary saying it is the attack cooldown under that config and that the ability bar shows it as "1.2s". The ability bar test's `World.Wait(1.2f)` then uses the same constant. If the default cooldown ever changes, both tests move together, and the bar test's "1.2s" string assertion still pins the displayed value. I considered simply writing larger waits, such as 2 s, in the attack test. That would hide the link to the cooldown and lengthen the test for no reason, so I prefer the named constant.

The waits are exactly the cooldown, not the cooldown plus a margin. The ability bar test already shows that the countdown is gone after waiting exactly 1.2 s from the swing. A missed swing into empty air also starts the cooldown, because the bar test's swing hits nothing and still shows the countdown. So waiting one cooldown after the turned-away miss is enough for the next swing. The blocked swing at 0.2 s probably does not restart the cooldown. Even if it did, the next wait of 1.2 s after it covers that case.

I am also sharpening two checks while I am there. After the turned-away swing I assert the whole HP array, not just Dummy 1, so the miss is shown to touch nobody. Between the two final hits I assert Hp 20 and not yet dead. This pins 40 damage per hit and shows that death comes only at or below zero, not on an earlier hit.

Nothing else in the file depends on the setup helper's return value or timing, apart from this attack test. The helper still returns the dummies sorted by name, with the seeker placed 2 m along −x from Dummy 1 and facing +x. The header comment on the helper already says "hunting", and after the longer wait that is finally true.

The test now covers three things: a swing inside the cooldown does not land, a swing outside the cone does not land even when the cooldown has passed, and three spaced hits kill the dummy from full health with the intermediate value of 20.

@@ -20,6 +20,13 @@
     /// 5.2 s it is hunting, and the hunt ends 30 s after that.
     /// </summary>
     const string Cfg = "[Round]\nHideTime = 5\nRoundTime = 30\nPickSeconds = 0\nSeekerChoosesMonster = false\nAfterRound = false\n";
+
+    /// <summary>
+    /// The attack's cooldown under Cfg, which the ability bar shows as "1.2s". Swings closer
+    /// together than this do not land, so tests that swing more than once wait this long between
+    /// swings.
+    /// </summary>
+    const float AttackCooldown = 1.2f;
 
     // Three players; the host preselects the seeker (a name in the menu's seeker column) and the monster, then starts.
     static HideAndSeekManager Round(string seeker, string cfg = Cfg, string monster = "Clown")
@@ -277,11 +284,14 @@
     static TestDummy[] HuntDummies()
     {
         // A single real player with test mode, so the dummies are the only hiders.
-        World.Start(1, Cfg + "[Test]\nTestMode = true\n");
+        var m = World.Start(1, Cfg + "[Test]\nTestMode = true\n");
         World.Key("F8");
         World.Click("Clown");
         World.Click("START");
-        World.Wait(3.2f);
+        // The seeker is frozen while the others hide, so the hunt must have begun (5.2 s) before
+        // any swing can land.
+        World.Wait(5.2f);
+        Assert.Equal(Phase.Hunting, m.Phase);
         // Sorted by name so that d[0] is Dummy 1, whatever order the scene returns them in.
         var d = Object.FindObjectsOfType<TestDummy>().OrderBy(x => x.DummyName).ToArray();
         // Vector3.left moves the seeker 2 m along −x, and a yaw of 90° faces +x, toward the dummy.
@@ -298,14 +308,25 @@
         // One hit takes Dummy 1 from 100 to 60 (40 damage), while the other dummies are out of
         // range.
         Assert.Equal(new[] { 60, 100, 100, 100 }, d.Select(x => x.Hp));
-        GameStandIn.Move(World.Me, Pos(World.Me), 270f);   // turned away: outside the cone
-        // The 0.2 s waits let the attack cooldown run out between swings.
+        // A second swing 0.2 s later falls inside the attack cooldown and does not land.
         World.Wait(0.2f);
         World.Key("leftButton");
         Assert.Equal(60, d[0].Hp);
+        GameStandIn.Move(World.Me, Pos(World.Me), 270f);   // turned away: outside the cone
+        // Waiting out the cooldown makes sure this swing is made and misses only because of the
+        // cone.
+        World.Wait(AttackCooldown);
+        World.Key("leftButton");
+        Assert.Equal(new[] { 60, 100, 100, 100 }, d.Select(x => x.Hp));
         GameStandIn.Move(World.Me, Pos(World.Me), 90f);
-        // Two more hits take 60 to 20 and then below zero, and the dummy is eaten.
-        for (int i = 0; i < 2; i++) { World.Wait(0.2f); World.Key("leftButton"); }
+        // Two more hits, a full cooldown apart, take 60 to 20 and then below zero, and the dummy
+        // is eaten.
+        World.Wait(AttackCooldown);
+        World.Key("leftButton");
+        Assert.Equal(20, d[0].Hp);
+        Assert.False(d[0].Dead);
+        World.Wait(AttackCooldown);
+        World.Key("leftButton");
         Assert.True(d[0].Dead);
         Assert.Contains(L.Caught("Dummy 1"), World.Screen);
     }
@@ -365,7 +386,7 @@
         World.Key("F");
         // Once used, the attack shows a 1.2 s countdown and the Laser a 40 s countdown.
         Assert.Equal(new[] { "LMB", L.Attack, "1.2s", "RMB | R", L.Roar, "MMB | F", "★ Laser", "40.0s", "V", L.Camera }, Bar());
-        World.Wait(1.2f);
+        World.Wait(AttackCooldown);
         // After 1.2 s the attack's countdown is gone, and the next key label moves into its slot.
         Assert.Equal("RMB | R", Bar()[2]);
     }
